The simulator uses one "Ein" checkbox for every sensor and one for every actor. When the user picks another sensor or actor, the checkbox keeps showing the previous one's state. The next click then sends the opposite of what is on screen, often the state the new item already has, so it takes two clicks to switch it. Before anything is picked, the checkbox and the "Setzen" button send their value under an empty name. The controls should show what was last sent for the selected entry, and they should send nothing while no entry is selected.

The simulator window has two drop-down lists, cbo_Sensor and cbo_Aktor. For sensors there are three input controls: num_SensorValue, btn_SetSensorValue and chk_SensorState. For actors there is one, chk_AktorState. Each handler simply reads the current combo text and forwards the control's value to the schematic. chk_SensorState_CheckedChanged calls Schaltplan.SensorChanged(cbo_Sensor.Text, chk_SensorState.Checked). chk_AktorState_CheckedChanged calls Schaltplan.AktorChanged(cbo_Aktor.Text, chk_AktorState.Checked). The button sends Convert.ToSingle(num_SensorValue.Value) for cbo_Sensor.Text. Nothing connects the checkboxes to the selected entry. Nothing stops the handlers from running while nothing is selected.

The checkbox is shared and has no memory, so whatever it shows belongs to whichever item was switched last. Here is a concrete run with sensors A and B. The user selects A and ticks Ein, which sends SensorChanged("A", true). The user selects B, and the box still shows a tick. To switch B on, the user clicks it. That unticks it and sends SensorChanged("B", false), which is probably the state B already had in the simulation. Only a second click sends SensorChanged("B", true). Going back to A now shows a ticked box only because B was last set on. Actors have the same problem with AktorChanged. The numeric field has it too. After switching sensors it shows the last number typed for some other sensor, which is easy to mistake for the selected sensor's value.

The second weakness is the initial state. Both combos are DropDownList. The editor only fills them, either through the AktorList and SensorList setters or directly with cbo_Sensor.Items.Add. Adding items does not select anything, so SelectedIndex stays -1 and Text is empty until the user picks an entry. Even so, all three sensor controls and the actor checkbox are usable from the start. Ticking Ein at that point calls SensorChanged("", true) or AktorChanged("", true). Any exception from that is swallowed by the existing ProjectData pattern, so the user sees a ticked box that corresponds to nothing.

The fix is for the window to remember, per name, what it last sent successfully. I plan three dictionaries keyed by the combo text. Two hold bool states for sensors and actors, and one holds the last decimal value set for a sensor. A value is stored only after the call into the schematic returns without an exception. That way the memory reflects what the schematic really received. The memory lives in the form. When the editor disposes the form and the project's form accessor builds a new one, it starts empty, which matches a fresh simulation.

On selection change the window shows the stored state. I hook SelectedIndexChanged on both combos in InitializeComponent, next to the other event wiring, in the same style. I also add two helpers, one for the sensor side and one for the actor side. Each helper enables its controls only when SelectedIndex is zero or more. It then sets the checkbox to the stored state, which is false when the name has never been switched. The constructor calls both helpers right after InitializeComponent, so the controls start disabled. That covers the initial state without touching the designer properties of each control.

Setting Checked from code raises CheckedChanged. That would send the remembered state straight back to the schematic each time the user browses through the list, and that is a silent, unwanted command. A boolean field, _ShowingStoredState, is raised while the helper writes to the checkbox, inside try/finally. The CheckedChanged handlers return at once while it is set. I prefer this to detaching and reattaching the handler. It keeps the wiring in one place and it is easy to reuse when a failed send has to be undone.

That failure case is the next edge. If SensorChanged or AktorChanged throws, the existing code only records and clears the project error. The checkbox would then show a state the schematic never received. Inside the catch, still between SetProjectError and ClearProjectError, I flip the checkbox back under the guard flag. Since the box is not three-state, negating Checked restores exactly the previous value. Nothing is stored, so the memory still holds the last successful state.

For the numeric field I choose not to reset it to zero when a sensor has no stored value. Zero would be an invented number. Keeping whatever the user last typed is harmless, because nothing is sent until the button is pressed. When a stored value exists, the helper writes it into num_SensorValue. That value came from the same control, so it is always within Minimum -100000 and Maximum 100000, and the assignment cannot throw. Writing Value raises no event that this window handles, so the guard is not needed for it. The failure path of the button leaves the field alone. Only the success path records the value.

Every handler also checks SelectedIndex < 0 and returns. With the controls disabled this should not happen through the mouse. Still, it makes "no selection means no command" a property of the handlers themselves and not only of the Enabled flags. The name is read once into a local before the call, so the value is stored under exactly the name that was sent.

I also considered showing the actor checkbox according to the commands the editor writes into lst_AktorEvents. Those come from the schematic, not from the simulator. The editor adds plain strings to the list box directly, and the window cannot observe that without changes on the editor side. Mixing them in would also blur the meaning of the checkbox, which is an input to the schematic. So the remembered actor state means only "what this window last switched", and the list box stays as it is.

The public surface does not change. AktorList, SensorList, cbo_Sensor, lst_AktorEvents and the Hide and Dispose calls used by the editor keep their types and behaviour. Direct Items.Add calls from the editor still work. The items simply show up unselected, and the controls unlock as soon as one is picked. One difference a user will notice is intended: the input controls are disabled until a sensor or actor is chosen. I will add one sentence to the class summary saying that the controls show what was last sent for the selected entry, so the comment stays accurate.

Here are the two examples under the new behaviour. Opening the window shows all inputs disabled, and there is no way to produce SensorChanged("", …). Selecting A enables the controls with Ein unticked. Ticking sends SensorChanged("A", true) and stores true for A. Selecting B shows an unticked box. One click sends SensorChanged("B", true). Reselecting A shows the tick again and sends nothing. Setting 21.5 for A and then selecting a sensor with no stored value leaves 21.5 in the field. Returning to A shows 21.5 as A's value, and that is now accurate.

A test should pin these points down. Changing the selection never calls SensorChanged or AktorChanged. After a selection change the checkbox equals the last successfully sent state for that name, or false if there is none. A single click on a freshly selected entry sends true. With no selection, the controls are disabled and the handlers send nothing. When the schematic throws, the checkbox returns to its previous value and the stored state is unchanged. Storing the numeric value only on success is worth a case as well.

@@ -8,6 +8,8 @@
     /// Simulator window of the schematic editor: lists the sensors and actors of the controllers,
     /// sets a sensor value or switches an actor into the running schematic of the editor, and
     /// shows the actor commands the schematic gives (lst_AktorEvents, filled by the editor).
+    /// The value and state controls show what the simulator last sent for the selected sensor
+    /// or actor, and stay disabled while none is selected.
     /// </summary>
     public class frmSchaltplanSimulator : System.Windows.Forms.Form
     {
@@ -74,6 +76,7 @@
             cbo_Sensor.Name = "cbo_Sensor";
             cbo_Sensor.Size = new System.Drawing.Size(270, 21);
             cbo_Sensor.TabIndex = 0;
+            cbo_Sensor.SelectedIndexChanged += cbo_Sensor_SelectedIndexChanged;
             // 
             // lab_SensorValue
             // 
@@ -128,6 +131,7 @@
             cbo_Aktor.Name = "cbo_Aktor";
             cbo_Aktor.Size = new System.Drawing.Size(270, 21);
             cbo_Aktor.TabIndex = 4;
+            cbo_Aktor.SelectedIndexChanged += cbo_Aktor_SelectedIndexChanged;
             // 
             // chk_AktorState
             // 
@@ -181,6 +185,14 @@
         private System.Collections.Generic.List<string> _AktorList = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> _SensorList = new System.Collections.Generic.List<string>();
 
+        // What was last sent successfully to the schematic, per sensor or actor name.
+        private System.Collections.Generic.Dictionary<string, bool> _SensorStates = new System.Collections.Generic.Dictionary<string, bool>();
+        private System.Collections.Generic.Dictionary<string, decimal> _SensorValues = new System.Collections.Generic.Dictionary<string, decimal>();
+        private System.Collections.Generic.Dictionary<string, bool> _AktorStates = new System.Collections.Generic.Dictionary<string, bool>();
+
+        // Set while the state controls are updated from code, so that nothing is sent then.
+        private bool _ShowingStoredState;
+
         /// <summary>
         /// The actor names of the controllers; they are listed in cbo_Aktor.
         /// </summary>
@@ -219,6 +231,8 @@
         public frmSchaltplanSimulator() : base()
         {
             InitializeComponent();
+            showStoredSensorState();
+            showStoredAktorState();
         }
 
         private static void addNames(ComboBox cbo, System.Collections.Generic.List<string> names)
@@ -232,6 +246,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows in num_SensorValue and chk_SensorState what was last sent for the selected sensor,
+        /// and enables the sensor controls only while a sensor is selected.
+        /// </summary>
+        private void showStoredSensorState()
+        {
+            bool selected = cbo_Sensor.SelectedIndex >= 0;
+            num_SensorValue.Enabled = selected;
+            btn_SetSensorValue.Enabled = selected;
+            chk_SensorState.Enabled = selected;
+            bool state = false;
+            _ShowingStoredState = true;
+            try
+            {
+                if (selected)
+                {
+                    decimal value;
+                    _SensorStates.TryGetValue(cbo_Sensor.Text, out state);
+                    if (_SensorValues.TryGetValue(cbo_Sensor.Text, out value))
+                        num_SensorValue.Value = value;
+                }
+
+                chk_SensorState.Checked = state;
+            }
+            finally
+            {
+                _ShowingStoredState = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows in chk_AktorState what was last sent for the selected actor, and enables it only
+        /// while an actor is selected.
+        /// </summary>
+        private void showStoredAktorState()
+        {
+            bool selected = cbo_Aktor.SelectedIndex >= 0;
+            chk_AktorState.Enabled = selected;
+            bool state = false;
+            _ShowingStoredState = true;
+            try
+            {
+                if (selected)
+                    _AktorStates.TryGetValue(cbo_Aktor.Text, out state);
+                chk_AktorState.Checked = state;
+            }
+            finally
+            {
+                _ShowingStoredState = false;
+            }
+        }
+
+        private void cbo_Sensor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showStoredSensorState();
+        }
+
+        private void cbo_Aktor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showStoredAktorState();
+        }
+
         private static DalmeRex.csSchaltplanEditor Schaltplan
         {
             get
@@ -242,9 +318,13 @@
 
         private void btn_SetSensorValue_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Schaltplan.SensorChanged(cbo_Sensor.Text, Convert.ToSingle(num_SensorValue.Value));
+            if (cbo_Sensor.SelectedIndex < 0)
+                return;
+            string name = cbo_Sensor.Text;
+            try
+            {
+                Schaltplan.SensorChanged(name, Convert.ToSingle(num_SensorValue.Value));
+                _SensorValues[name] = num_SensorValue.Value;
             }
             catch (Exception ex)
             {
@@ -255,26 +335,40 @@
 
         private void chk_SensorState_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Schaltplan.SensorChanged(cbo_Sensor.Text, chk_SensorState.Checked);
+            if (_ShowingStoredState || cbo_Sensor.SelectedIndex < 0)
+                return;
+            string name = cbo_Sensor.Text;
+            try
+            {
+                Schaltplan.SensorChanged(name, chk_SensorState.Checked);
+                _SensorStates[name] = chk_SensorState.Checked;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                _ShowingStoredState = true;
+                chk_SensorState.Checked = !chk_SensorState.Checked;
+                _ShowingStoredState = false;
                 ProjectData.ClearProjectError();
             }
         }
 
         private void chk_AktorState_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Schaltplan.AktorChanged(cbo_Aktor.Text, chk_AktorState.Checked);
+            if (_ShowingStoredState || cbo_Aktor.SelectedIndex < 0)
+                return;
+            string name = cbo_Aktor.Text;
+            try
+            {
+                Schaltplan.AktorChanged(name, chk_AktorState.Checked);
+                _AktorStates[name] = chk_AktorState.Checked;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                _ShowingStoredState = true;
+                chk_AktorState.Checked = !chk_AktorState.Checked;
+                _ShowingStoredState = false;
                 ProjectData.ClearProjectError();
             }
         }
